When a lookup recognises the city, state and zip but not the street, the result still carries the caller's raw city, state and zip, so the corrected values are lost. A caller who sent only the combined city/state/zip line gets nothing in those three fields. Callers should be able to ask, per lookup, for the recognised city, state and zip to be kept in that case, and the result should say when this happened. Street and country should still come from the input. Anyone who does not ask must get the same field values as today.

When the component reports no address match, SetProperties calls SetOriginalValues, which writes the input's Address, City, State, Zip and Country over whatever the lookup produced. That is all or nothing. Yet the diagnostics hold a separate CityStateZipMatch flag next to AddressMatch, so the component can evidently recognise the place while failing on the street. In that situation a usable city, state and zip are thrown away because of a problem in a different part of the address.

The loss is worst for callers who fill CityStateZip on the input and leave the separate parts unset. SetOriginalValues copies only City, State and Zip, so those callers end up with null in all three fields. Meanwhile ZipPlus4 keeps the value computed from the lookup, as the comment above the check says, so the result can hold a ZipPlus4 next to an empty Zip.

Take an input with Address "999 Nowhere Rd" and CityStateZip "Springfeild, IL 62701", and suppose the component answers with Springfield, IL, 62701, a city/state/zip match and no address match. Today the result has Street "999 Nowhere Rd" and null for City, State and Zip. With the option on, Street is the same, but City is "Springfield", State is "IL" and Zip is "62701". If the caller sends City "Springfeild" as a separate part instead, today's result repeats the misspelling, and with the option it reads "Springfield".

I don't want to make this the default. Existing callers may rely on getting their own text back after a miss, for instance to show it again in a form, and a silent switch would alter their results. A boolean on AddressInput that starts as false fits, since the input already carries a per-lookup choice in OutputCase. ParseAndCorrectAddressUS hands its AddressInput straight to the constructor, so the setting reaches the lookup without any new overload. I name it KeepMatchedCityStateZip.

Another route would be to leave SetOriginalValues alone and split the combined line into parts when the separate ones are blank. That would help only one group of callers, would need parsing rules of its own, and would still return the uncorrected spelling. The component has already done that work, so keeping its answer is simpler and better.

The condition needs both the caller's request and CityStateZipMatch. Without the match, the lookup's city, state and zip are not trustworthy and the raw input goes back as before. I also treat the three as one unit: either all come from the lookup or all come from the input. Filling a blank lookup Zip from the input, say, could yield a combination that neither side supplied. The price is that a blank part in a matched answer stays blank, and the comment on the new property should say so. Street and Country are restored from the input in every miss.

Someone holding only the result cannot tell which source the city came from, because the request sits on the input. So I add a CityStateZipKept flag to AddressDiagnostics, true only when a miss kept the lookup's values. SetOriginalValues reads that same flag, so the report and the behaviour cannot drift apart. It has to be computed after SetDiagnosticsProperties has copied the component's flags, which the present order already allows; I widen the ordering comment to cover it. The new field is purely additive, though anything that serialises the diagnostics record probably shows one more member, which is worth checking.

Tests should pin down four cases: a miss with the option off returns raw values even when the city/state/zip matched; a miss with the option on and a match returns the lookup's three values with the flag true; a miss with the option on but no city/state/zip match returns raw values with the flag false; and a full address match leaves the flag false whatever the option says. The first should include an input with only CityStateZip set, to confirm that the nulls remain for callers who don't opt in. FullAddress is still assigned only on an address match, so it keeps its default in every miss.

@@ -224,16 +224,18 @@
             // sent in.
             CompanyName = string.IsNullOrWhiteSpace(address.Firm_Name_Out) ? BlankOrValue(address.Firm_Name_In) : BlankOrValue(address.Firm_Name_Out);
 
-            // Must run before the Diagnostics.AddressMatch check below, because that flag is only
-            // copied from the component here.
+            // Must run before the Diagnostics checks below, because those flags are only copied
+            // from the component here.
             SetDiagnosticsProperties(address);
 
-            // Without a match, Street, City, State, Zip and Country are overwritten with raw input
-            // values. These are not passed through BlankOrValue, and ZipPlus4 keeps the value
-            // computed from the lookup.
+            // Without a match, Street and Country are overwritten with raw input values, and so
+            // are City, State and Zip unless the caller asked to keep them and they matched on
+            // their own. Raw values are not passed through BlankOrValue, and ZipPlus4 keeps the
+            // value computed from the lookup.
             if (!address.Address_Match)
             {
-                // this means we could not get a perfect match. Let us set the Address and CSZ to original input values that we can't find
+                // this means we could not get a perfect match. Let us set the Address, and the CSZ unless it is kept, to original input values
+                Diagnostics.CityStateZipKept = input.KeepMatchedCityStateZip && Diagnostics.CityStateZipMatch;
                 SetOriginalValues(input);
             }
 
@@ -259,13 +261,22 @@
             return value;
         }
 
+        /// <summary>
+        /// Puts the caller's raw values back after a failed address match. City, State and Zip are
+        /// treated as one unit: all three stay as the lookup returned them when
+        /// Diagnostics.CityStateZipKept is set, otherwise all three come from the input.
+        /// </summary>
         void SetOriginalValues(AddressInput input)
         {
             Street = input.Address;
-            City = input.City;
-            State = input.State;
-            Zip = input.Zip;
             Country = input.Country;
+
+            if (!Diagnostics.CityStateZipKept)
+            {
+                City = input.City;
+                State = input.State;
+                Zip = input.Zip;
+            }
         }
 
         /// <summary>
@@ -382,6 +393,12 @@
 
         public bool CityCorrected;
 
+        /// <summary>
+        /// True only when the address did not match but City, State and Zip were kept from the
+        /// lookup, as requested by AddressInput.KeepMatchedCityStateZip.
+        /// </summary>
+        public bool CityStateZipKept;
+
         public bool CityStateZipMatch;
 
         public bool CityStateZipUnknown;
@@ -439,6 +456,13 @@
         public string OutputCase { get { return _OutputCase; } set { _OutputCase = value; } }
 
         public string CompanyName { get; set; }
+
+        /// <summary>
+        /// Defaults to false: without an address match the result repeats City, State and Zip from
+        /// this input. When true, the lookup's City, State and Zip are kept instead, provided they
+        /// matched on their own; a part the lookup left blank then stays blank.
+        /// </summary>
+        public bool KeepMatchedCityStateZip { get; set; }
         
         /// <summary>
         /// Joins the nonblank parts in the order city, state, zip, adding a comma after the city
